The Ver4x base class can turn text into the EEPROM string format, but it cannot turn that format back into text. Anything that reads a configuration back from a keyboard is left with raw run headers, modifier bytes and scan codes, and has to re-implement the format to show or edit a stored string. Add the reverse conversion. It should turn stored bytes at a given position back into the text and report how many bytes the string took. It should refuse malformed or truncated data instead of guessing. Strings written today must keep exactly the same bytes.

Today `ConvertStringToEeprom` walks the text and asks `CharToScanCode` for a scan code and modifier byte per character. It groups consecutive codes that share modifiers into runs, and `AddStringBuffer` writes each run. A run starts with a header whose high nibble is 0x40 for an unmodified run or 0x30 for a modified one. The low nibble holds the length, or 15 when an explicit length byte follows. A modifiers byte follows the header when the run is modified, then the optional length byte, then the codes. A literal 0xff closes the whole string. `GetStringLength` measures a string by encoding it. Nothing in the class goes the other way.

That is the gap. The format knowledge lives only in the writer, as bare literals spread over `AddStringBuffer` and the terminator line. A reader written elsewhere would have to copy 0x40, 0x30, 15 and 0xff and hope they stay in step. So I want to name those four values once, as protected constants in `Base`, and have both directions use them. The encoder's output does not change. `PlainRunHeader` is 0x40, `ModifiedRunHeader` is 0x30, `ExtendedLength` is 15 and `StringTerminator` is 0xff. Every comparison in `AddStringBuffer` keeps its operator and bound: `< 15` becomes `< ExtendedLength` and `>= 15` becomes `>= ExtendedLength`. The conditional that picks the mask still yields a byte, because both constants are bytes.

Decoding needs the inverse of `CharToScanCode`, and there is no such function here. I could write a second hand-kept table. That invites drift, because any change in how characters map to keys would have to be made twice. Instead I build the reverse map from `CharToScanCode` itself. I call it for every printable ASCII character from space to tilde, then for newline and tab, and key a dictionary by the pair of scan code and modifier byte. If two characters give the same pair, the first one wins, so printable characters take priority over the control characters. I don't know how `CharToScanCode` treats characters it cannot map. It may well throw, so each call sits in a try block that skips the character, written as `System.Exception` because `LannoVel.Exception` is a namespace in scope. If it instead returns code 0, that is the HID "no key" code, and I skip it as well. The table is built once, lazily, through `Lazy<T>`, which is thread-safe by default.

The decoder is a public static `ConvertEepromToString`. It takes the byte list, a start offset, and an out parameter that receives the number of bytes consumed. Taking an offset rather than a sliced list matters because configuration blobs probably hold several strings back to back. The count tells the caller where the next one begins. It reads a header and stops at `StringTerminator`. Otherwise it checks the high nibble, reads the modifiers byte for a modified run, and reads the length byte when the low nibble equals `ExtendedLength`. It then looks up each code with the run's modifiers.

The terminator check has to come before the nibble check, because 0xff has high nibble 0xf0 and would otherwise be rejected as an unknown run. The order of the optional bytes follows the writer exactly: modifiers first, then length. A 20-code modified run is header 0x3F, mods, 20, then the codes.

For malformed input I throw `ArgumentException` naming the `eeprom` parameter. This covers a header whose high nibble is neither value, a scan code and modifier pair with no character, and data that runs out before the terminator. Every read goes through a small helper that checks the index against `Count`. A silent substitute character would make a corrupt read look like a valid string. A caller that wants leniency can catch the exception.

Take the text "ab" as an example. If both characters map to unmodified codes, the writer today produces 0x42, the two codes, and 0xff, four bytes in all. After the change it produces the same four bytes, because only the names of the values changed. Decoding those four bytes from offset 0 gives back "ab" with a consumed length of 4. Now take a 20-character string of characters that all share one non-zero modifier. It encodes to 0x3F, the modifier, 20, twenty codes and 0xff, which is 24 bytes. Decoding reads the low nibble 15, takes 20 from the length byte, and reports 24 consumed.

There are edge cases. An empty string encodes as the single terminator, and decoding it gives "" with length 1, which matches what `GetStringLength` returns for an empty string. A header with a zero count, such as 0x40, is never written, but the decoder simply reads no codes for it. The run-splitting rule in the encoder, a new run at 255 codes, never exceeds the length byte, so the decoder can treat the length byte as a plain count up to 255. A non-zero offset still reports only the bytes of this string, because the count is the final position minus the offset.

A round trip is only exact when `CharToScanCode` is one-to-one on the characters used. If both '\n' and another character map to the same key, decoding returns whichever came first in the build order. That limit comes from the mapping itself, not from the format, and I think it is acceptable for reading a configuration back.

Nothing else has to change. `GetStringLength` keeps its signature and result, and `Configuration` still calls it the same way, through `Base.GetStringLength(name, str)`. `ConvertStringToEeprom` and `AddStringBuffer` keep their signatures. The only new import is `System.Text`, for `StringBuilder`.

Tests should pin several things. Encoding a sample of strings must give the same bytes as before. A round trip must work for strings with mixed modifiers, for exactly 15 codes, where the length byte first appears, and for more than 255 codes, where a run splits. Decoding at a non-zero offset must report the right length. Each malformed case must throw: an unknown header nibble, a missing terminator, and a truncated run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using LannoVel.Exception;
 using LannoVel.Model;
@@ -18,6 +19,49 @@
 		{
 			public Base(FirmwareCharacteristics fw) : base(fw) { }
 
+			protected const byte PlainRunHeader = 0x40;
+			protected const byte ModifiedRunHeader = 0x30;
+			protected const int ExtendedLength = 15;
+			protected const byte StringTerminator = 0xff;
+
+			private static readonly Lazy<Dictionary<(byte, byte), char>> ScanCodeTable =
+				new Lazy<Dictionary<(byte, byte), char>>(BuildScanCodeTable);
+
+			/// <summary>
+			/// Builds the reverse of CharToScanCode for printable ASCII, newline and tab. The first
+			/// character that maps to a scan code and modifier pair keeps it.
+			/// </summary>
+			private static Dictionary<(byte, byte), char> BuildScanCodeTable()
+			{
+				var table = new Dictionary<(byte, byte), char>();
+				var chars = new List<char>();
+				for (char ch = ' '; ch <= '~'; ++ch)
+				{
+					chars.Add(ch);
+				}
+				chars.Add('\n');
+				chars.Add('\t');
+
+				foreach (var ch in chars)
+				{
+					(byte, byte) key;
+					try
+					{
+						var (sc, m) = CharToScanCode(ch);
+						key = ((byte)sc, m);
+					}
+					catch (System.Exception)
+					{
+						continue;
+					}
+					if (key.Item1 != 0 && !table.ContainsKey(key))
+					{
+						table.Add(key, ch);
+					}
+				}
+				return table;
+			}
+
 			/// <summary>
 			/// Encodes text as runs of scan codes that share modifiers, closed by 0xFF. A modifier
 			/// change starts a new run, as does a run once it reaches 255 codes.
@@ -53,7 +97,7 @@
 					AddStringBuffer(ref eeprom, mods, buffer);
 				}
 
-				eeprom.Add(0xff); // Terminator
+				eeprom.Add(StringTerminator);
 
 				return eeprom;
 			}
@@ -64,20 +108,20 @@
 				// means a modifiers byte follows. The low nibble holds lengths 0 to 14, and 15
 				// means an explicit length byte follows. Example: 3 unmodified codes give 0x43,
 				// then the codes; 20 modified codes give 0x3F, mods, 20, then the codes.
-				var mask = mods == 0 ? (byte)0x40 : (byte)0x30;
-				if (buf.Count < 15)
+				var mask = mods == 0 ? PlainRunHeader : ModifiedRunHeader;
+				if (buf.Count < ExtendedLength)
 				{
 					eeprom.Add((byte)(mask | buf.Count));
 				}
 				else
 				{
-					eeprom.Add((byte)(mask | 15));
+					eeprom.Add((byte)(mask | ExtendedLength));
 				}
 				if (mods != 0)
 				{
 					eeprom.Add(mods);
 				}
-				if (buf.Count >= 15)
+				if (buf.Count >= ExtendedLength)
 				{
 					eeprom.Add((byte)buf.Count);
 				}
@@ -98,6 +142,61 @@
 				// counts 1 byte.
 				return ConvertStringToEeprom(str).Count;
 			}
+
+			/// <summary>
+			/// Decodes a string written by ConvertStringToEeprom, starting at offset. Length receives
+			/// the bytes taken, terminator included. Malformed or truncated data throws.
+			/// </summary>
+			public static string ConvertEepromToString(IList<byte> eeprom, int offset, out int length)
+			{
+				var table = ScanCodeTable.Value;
+				var sb = new StringBuilder();
+				int pos = offset;
+
+				while (true)
+				{
+					var header = ReadEepromByte(eeprom, pos++);
+					if (header == StringTerminator)
+					{
+						break;
+					}
+
+					var kind = (byte)(header & 0xf0);
+					if (kind != PlainRunHeader && kind != ModifiedRunHeader)
+					{
+						throw new ArgumentException(string.Format("Unknown string run header 0x{0:X2} at {1}.", header, pos - 1), nameof(eeprom));
+					}
+
+					byte mods = kind == ModifiedRunHeader ? ReadEepromByte(eeprom, pos++) : (byte)0;
+					int count = header & 0x0f;
+					if (count == ExtendedLength)
+					{
+						count = ReadEepromByte(eeprom, pos++);
+					}
+
+					for (int i = 0; i < count; ++i)
+					{
+						var sc = ReadEepromByte(eeprom, pos++);
+						if (!table.TryGetValue((sc, mods), out var ch))
+						{
+							throw new ArgumentException(string.Format("No character for scan code 0x{0:X2} with modifiers 0x{1:X2}.", sc, mods), nameof(eeprom));
+						}
+						sb.Append(ch);
+					}
+				}
+
+				length = pos - offset;
+				return sb.ToString();
+			}
+
+			private static byte ReadEepromByte(IList<byte> eeprom, int pos)
+			{
+				if (pos >= eeprom.Count)
+				{
+					throw new ArgumentException("String data ends before its terminator.", nameof(eeprom));
+				}
+				return eeprom[pos];
+			}
 		}
 	}
 }
